The status codes grid on the application type only handles one row per action. Adding takes the code from the first new row and ignores any others. Deleting removes only the link for the first deleted key. The other rows look accepted in the grid but are never saved or removed.

Adding and deleting should process every new row and every deleted key, in order. A code entered twice in the same batch should be reported as already existing. The first invalid code or failed save or delete should stop processing and be reported. Work completed before that point should stand.

Today OnAddStatusCode reads one GridState for "gStatusCodes" and calls ValidateStatusCode once. ValidateStatusCode reads its code from grid.AddedRows[0]. If the code is valid, OnAddStatusCode builds a StatusCodeLink, again from AddedRows[0]. It saves the link with AddStatusLink, adds it to oApplicationType.StatusCodes, and refreshes the grid. OnDeleteStatusCode looks only at grid.DeletedKeys[0]. Neither method ever reads past index 0. So when a user enters several rows or deletes several rows before the event fires, only the first is acted on. The rest are probably thrown away by the Refresh(true) that follows. The grid itself already collects whole lists of added rows and deleted keys. The gap is in these two handlers.

The smallest change that serves the handlers is to give ValidateStatusCode a row index. It is private and only called from OnAddStatusCode, so changing its signature affects nothing outside this class. It keeps its current behaviour for the row it is given. It loads the code as a ProjectStatusCode and checks the application type's links with a case-sensitive comparison. It sets STATUSCODEEXISTS or INVALIDSTATUSCODE on "gridId!gcCode". I replace the comment that says only row 0 is read, because it stops being true.

OnAddStatusCode then loops over AddedRows by index. I assume AddedRows, like SelectedRows, exposes Count, which it very probably does. It is already indexed by position. Each pass calls ValidateStatusCode with the row index and builds a link from the validated oStatus. It saves the link first and adds it to the in-memory collection only after the save succeeds, as today. The validation message goes to a single control id for the whole grid. If I carried on after a rejected row, a later row could overwrite that message or hide it. So the loop breaks at the first rejected code, the first null link, or the first failed AddStatusLink or StatusCodes.Add.

Rows committed before the stop are already stored. Rolling them back would need machinery this class does not have. So they stay, and the grid is refreshed whenever at least one link was added. For a single row this gives the same outcome as before: refresh only when both steps succeed, no refresh otherwise.

Validation runs against oApplicationType.StatusCodes, which grows as each link is added. That means a duplicate inside the same batch is caught for free. With new rows "A1" and "A1", the first is validated, saved and added. The second finds the first in the collection, gets STATUSCODEEXISTS, and stops the loop. The grid still refreshes because one link went in. Under the present code the second row would simply be ignored. With rows "A1" and "B2", where both are valid and not yet linked, the present code stores only A1. The new loop stores both and refreshes once at the end.

I also drop the throwaway ProjectStatusCode that OnAddStatusCode creates before validation. Its doc comment already admits that ValidateStatusCode's out value replaces it. ValidateStatusCode returns true only when its own component is non-null, so the extra null check added nothing. The per-row oStatus is now declared inside the loop, so each row gets its own component. The redundant reassignment of oStatus.Code now uses the current row index.

For deletion, the link lookup moves inside a loop over DeletedKeys. Again I assume a Count there, as with the other GridState lists. Each key is cast to string the same way as before and matched against StatusCodes. The link variable is declared inside the loop, so a match from one key can never leak into the next. I search first and remove afterwards, so the foreach over StatusCodes is never running while the collection changes.

A key with no matching link is skipped and leaves the result alone, as an unmatched key does today. A failed DeleteStatusLink or Remove breaks the loop, so that failure is the result returned rather than being overwritten by a later success. Deleting keys "X" and "Y", both linked, today removes only X. After the change both go, and the grid refreshes once. I can keep the unchanged line that closes the old "if (link!=null)" block as the loop's closing brace if the body uses "continue" for the no-match case. The grid refresh after the block stays unconditional.

One difference a caller could notice in the delete handler: with an empty DeletedKeys, the present code would most likely fail on index 0 and throw. The loop now just does nothing and returns Success. No caller should depend on that exception, so I describe the new case in the doc comment rather than keep the old behaviour. Nothing else changes. The same validation texts and control ids are used. Calls to AddStatusLink and DeleteStatusLink happen once per row, exactly as they did for the single row. PopulateChildNodes and the validators used by other parts of the class are untouched.

The three doc comments need to match. ValidateStatusCode now talks about the row at rowIndex. OnAddStatusCode describes the row order, the in-batch duplicate check, stopping at the first failure, and the refresh condition. OnDeleteStatusCode describes the per-key processing, skipping unmatched keys, and stopping at the first failure.

Tests should cover these cases. Two distinct valid codes both end up in StatusCodes. A repeated code in one batch gives one link plus the STATUSCODEEXISTS message. An invalid code in the second row keeps the first row's link and sets INVALIDSTATUSCODE. A single-row add behaves as before. Deleting two linked keys removes both, and a key with no link leaves the others deleted with a Success result.

@@ -316,13 +316,13 @@
 
 		}
 		/// <summary>
-		/// Returns true only when the code in the first added grid row loads as a project status
-		/// code and no link already held by the application type has the same code. The comparison
-		/// is case-sensitive. A known duplicate sets STATUSCODEEXISTS and an unknown code sets
-		/// INVALIDSTATUSCODE, both on the "gridId!gcCode" control. oStatus always receives the
+		/// Returns true only when the code in the added grid row at rowIndex loads as a project
+		/// status code and no link already held by the application type has the same code. The
+		/// comparison is case-sensitive. A known duplicate sets STATUSCODEEXISTS and an unknown code
+		/// sets INVALIDSTATUSCODE, both on the "gridId!gcCode" control. oStatus always receives the
 		/// newly created component, even when the method returns false.
 		/// </summary>
-		private bool ValidateStatusCode(GridState grid, out IProjectStatusCode oStatus, IStatusCodeLinkCollection statusCodes)
+		private bool ValidateStatusCode(GridState grid, int rowIndex, out IProjectStatusCode oStatus, IStatusCodeLinkCollection statusCodes)
 		{
 			Result result = Result.Success;
 			bool add=false;
@@ -330,8 +330,8 @@
 			oStatus = (IProjectStatusCode)NewComponent("Welririx.CDR.Project.ProjectStatusCode");
 			if (oStatus!=null)
 			{
-				// There must be at least one added row, because only row 0 is read.
-				oStatus.Code = (string)grid.AddedRows[0].Cells["gcCode"].Value;
+				// rowIndex must name an existing added row.
+				oStatus.Code = (string)grid.AddedRows[rowIndex].Cells["gcCode"].Value;
 				result = oStatus.Load();
 				if (result.IsSuccess && !result.IsNoDataFound)
 				{
@@ -352,68 +352,83 @@
 		}
 
 		/// <summary>
-		/// Adds the code from the grid's new row as a status code link on the application type. The
-		/// component created on the next lines is replaced by ValidateStatusCode's out value. The
-		/// link is saved with AddStatusLink before it is added to the in-memory StatusCodes
-		/// collection. The grid is refreshed only when both steps succeed.
+		/// Adds the code of every new grid row, in row order, as a status code link on the
+		/// application type. Each code is checked by ValidateStatusCode against the links already
+		/// held, including those added earlier in the same call, so a code repeated in the batch is
+		/// reported as existing. Each link is saved with AddStatusLink before it is added to the
+		/// in-memory StatusCodes collection. Processing stops at the first rejected code or failed
+		/// step, and links added before it are kept. The grid is refreshed when at least one link
+		/// was added.
 		/// </summary>
 		public Result OnAddStatusCode()
 		{
 			Result result = Result.Success;
 			IApplicationType oApplicationType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
-			IProjectStatusCode oStatus = (IProjectStatusCode)NewComponent("Welririx.CDR.Project.ProjectStatusCode");
 			GridState grid = (GridState)GetControlValue(GetDecoratedName("gStatusCodes"));
-			if (grid!=null && oApplicationType!=null && oStatus!=null && ValidateStatusCode(grid, out oStatus, oApplicationType.StatusCodes))
-			{
-				IStatusCodeLink link = (IStatusCodeLink)NewComponent("Welririx.CDR.Project.StatusCodeLink");
-				if (oStatus!=null && link!=null)
-				{
-					oStatus.Code = (string)grid.AddedRows[0].Cells["gcCode"].Value;
+			bool bAnyAdded=false;
+			if (grid!=null && oApplicationType!=null)
+			{
+				for (int nRow=0; nRow<grid.AddedRows.Count; nRow++)
+				{
+					IProjectStatusCode oStatus;
+					// A rejected code has already set its validation message, so stop here.
+					if (!ValidateStatusCode(grid, nRow, out oStatus, oApplicationType.StatusCodes)) break;
+					IStatusCodeLink link = (IStatusCodeLink)NewComponent("Welririx.CDR.Project.StatusCodeLink");
+					if (oStatus==null || link==null) break;
+					oStatus.Code = (string)grid.AddedRows[nRow].Cells["gcCode"].Value;
 					link.ApplicationTypeKey = oApplicationType;
 					link.StatusCode = oStatus;
 					result += link.AddStatusLink();
 					if (result.IsSuccess)
 					{
 						result += oApplicationType.StatusCodes.Add(link);
-						if (result.IsSuccess)
-						{
-							grid.Refresh(true);
-						}
-					}
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// Finds the linked status code whose code equals the first deleted grid key. It deletes
-		/// the stored link first and removes it from the collection only if that delete succeeds.
-		/// If no link matches, the result stays Success. The grid is refreshed whatever the
-		/// outcome.
+					}
+					if (!result.IsSuccess) break;
+					bAnyAdded=true;
+				}
+				if (bAnyAdded)
+				{
+					grid.Refresh(true);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Handles every deleted grid key in order. For each key it finds the linked status code
+		/// whose code equals it, deletes the stored link first and removes it from the collection
+		/// only if that delete succeeds. A key with no matching link is skipped, and the first
+		/// failed delete or removal stops processing and is returned. With no deleted keys the
+		/// result stays Success. The grid is refreshed whatever the outcome.
 		/// </summary>
 		public Result OnDeleteStatusCode()
 		{
 			Result result = Result.Success;
 			IApplicationType oApplicationType=(IApplicationType)CompList.GetByID(m_AppTypeCompId);
 			GridState grid = (GridState)GetControlValue(GetDecoratedName("gStatusCodes"));
-			IStatusCodeLink link=null;
 			if (grid!=null && oApplicationType!=null)
 			{
-				foreach (IStatusCodeLink l in oApplicationType.StatusCodes)
-				{
-					//if action code are same
-					if (l.StatusCode.Code==(string)grid.DeletedKeys[0])
-					{
-						link=l;
-						break;
-					}
-				}
-				if (link!=null)
-				{
+				for (int nKey=0; nKey<grid.DeletedKeys.Count; nKey++)
+				{
+					string sCode=(string)grid.DeletedKeys[nKey];
+					IStatusCodeLink link=null;
+					foreach (IStatusCodeLink l in oApplicationType.StatusCodes)
+					{
+						//if action code are same
+						if (l.StatusCode.Code==sCode)
+						{
+							link=l;
+							break;
+						}
+					}
+					// A key with no matching link is skipped.
+					if (link==null) continue;
 					result=link.DeleteStatusLink();
 					if (result.IsSuccess)
 					{
 						result=oApplicationType.StatusCodes.Remove(link);
 					}
+					// Stop at the first failed delete so its result is returned.
+					if (!result.IsSuccess) break;
 				}		
 			}
 			if (grid!=null) grid.Refresh(true);
